When a list of mappings goes out to a DataTable and comes back after someone has changed the table, every Value held in memory is lost, because the conversion back always builds fresh mappings. We need a way to take an edited table back into the list it came from. Mappings still present should keep their Value and pick up the new Target and Required, new rows should be added, removed ones should go, and the order should follow the table. Rows marked as deleted in the table must count as gone; today reading one raises an exception.

ConvertDataTableToList walks dt.Rows, reads Key, Target and Required by column name and creates a new KeyValueMapping for each row. Value is not among the columns, and the comment on the field says plainly that neither table conversion reads or writes it. For a first load from a table that is right. For a table that was made from a live list, changed and handed back, it means that every mapping comes back as a stranger: Value is null on all of them, even on those that nobody touched.

There is a second obstacle in the same loop. A DataTable keeps a row in its Rows collection after Delete when that row had already been accepted, and only marks its RowState as Deleted. Reading row["Key"] on such a row raises DeletedRowInaccessibleException. The loop has no check for this, so the most ordinary edit of all, removing a line, can make the conversion fail outright. Any feature that accepts edited tables has to settle this first, and the converter is the natural place because the new operation reads its rows through it.

The obvious alternative is a fourth column for Value. I reject that. The field is marked NonSerialized on purpose, and a table may well be saved or shown somewhere, so a new column would carry runtime data to places it is deliberately kept out of. It would also alter the table's shape for whoever already reads it. Leaving the table as it is and matching its rows against the list that still holds the Values avoids both problems.

So I add UpdateListFromDataTable, which takes the list and the table and brings the list in line. It works in place rather than returning a second list, because such lists hang on other objects: HttpRequestInfo exposes ResponseHeaderMappings and ResponseCookieMappings as List<KeyValueMapping>, and anything holding one of those should see the result without being reassigned. For the same reason a matched mapping stays the same object, with Target and Required overwritten, instead of having its Value copied onto a replacement.

The matching rule needs care, because nothing makes Key unique. Two mappings can both listen to Set-Cookie, which HttpConnection uses as a Key, and send it to different targets. Matching on Key alone in list order would then hand one mapping's Value to the other as soon as the first is removed. Matching on Key and Target together would lose the Value whenever somebody merely corrects a Target. I therefore do both, in two full passes: rows whose Key and Target both agree claim their mapping first, and only then do the remaining rows look for an unclaimed mapping with the same Key. Doing both steps row by row would let an early row with an edited Target take a mapping that a later row matches exactly.

Take a list with one mapping: Key "ETag", Target "etag", Required false, Value "v7". The table row gets Required set to true. Through ConvertDataTableToList the result is a new mapping with "ETag", "etag", true and a null Value. With the new operation the first pass finds the existing object, Required becomes true on it, and Value is still "v7".

Now take two mappings with Key "Set-Cookie", one with Target "session" and Value "abc", the other with Target "token" and Value "xyz". The table's changes have been accepted once, and then the first row is deleted. Today the loop throws on that row. Afterwards the row is skipped, one row remains, and it matches the "token" mapping exactly, so the list ends with that single object and its "xyz". A match on Key alone would have picked the "session" mapping and its "abc".

Some cases stay ambiguous. If the "session" row is deleted and the "token" row also gets a different Target, nothing in the three columns says which mapping it used to be, and the first unclaimed one wins. I state this pairing in order in the summary comment rather than hide it. A renamed Key counts as a new mapping with no Value, which seems correct, since a Value obtained for one key should not be passed off as belonging to another. Comparison is by exact text, except that null and empty count as equal: a null Key becomes DBNull in a table, and GetSafeString probably gives an empty string for it.

Order of work matters too. The table is converted before the list is touched, so a table with a missing column throws and leaves the list as it was. A null list raises ArgumentNullException from the List constructor, which I accept: without a list there is no Value to preserve, and ConvertDataTableToList already serves that case. Existing callers of the converter see one difference only, that deleted rows are skipped where they used to throw. The comments that describe the converters and Value need to mention the new path, and the method count in the region name goes up by one.

Tests should pin down that an edited Required or Target keeps both the object and its Value, that a new row arrives with a null Value, and that a mapping without a row disappears. They should also cover reordered rows, and two mappings sharing a Key where the first is deleted after AcceptChanges. A separate test for ConvertDataTableToList with a deleted row is worthwhile, as is one showing that a table without a Required column leaves the list unchanged.

@@ -2,7 +2,8 @@
  * Describes one mapping from a key to a target, with a required flag, and converts lists of
  * mappings to and from a DataTable with the columns Key, Target and Required. The two static
  * converters are meant as a round trip. Only Key, Target and Required pass through them; Value is
- * never carried.
+ * never carried. To take an edited table back without losing each Value, update the list it was
+ * made from with UpdateListFromDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Value is a plain field marked NonSerialized, so serialization leaves it out. Neither
-        /// table conversion reads or writes it, so it lives only in memory.
+        /// table conversion reads or writes it, so it lives only in memory. UpdateListFromDataTable
+        /// leaves it in place on every mapping that it finds again in the table.
         /// </summary>
         [NonSerialized]
         public string Value;
@@ -33,12 +35,12 @@
 
         #endregion Public Properties 
 
-        #region Public Methods (2) 
+        #region Public Methods (3) 
 
         /// <summary>
         /// Columns are read by name, so the table must have Key, Target and Required columns. Each
         /// cell goes through DataHelper's converters. Row order is kept, and a table with no rows
-        /// gives an empty list.
+        /// gives an empty list. Rows marked as deleted are skipped, as their cells cannot be read.
         /// </summary>
         public static List<KeyValueMapping> ConvertDataTableToList(DataTable dt)
         {
@@ -46,6 +48,9 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 var key = DataHelper.GetSafeString(row["Key"]);
                 var target = DataHelper.GetSafeString(row["Target"]);
                 bool req = DataHelper.GetSafeBool(row["Required"]);
@@ -59,6 +64,39 @@
                 settings.Add(keyValueMapping);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Brings a list in line with a table that was made from it and then edited. A mapping that
+        /// is found again stays the same object and keeps its Value; Target and Required come from
+        /// the row. Other rows become new mappings, mappings without a row are dropped, and the
+        /// list ends up in row order. A changed Key counts as a new mapping. Where several mappings
+        /// share a Key, those that no longer match by Target are paired in order.
+        /// </summary>
+        public static void UpdateListFromDataTable(List<KeyValueMapping> settings, DataTable dt)
+        {
+            List<KeyValueMapping> updated = ConvertDataTableToList(dt);
+            List<KeyValueMapping> unmatched = new List<KeyValueMapping>(settings);
+            KeyValueMapping[] matches = new KeyValueMapping[updated.Count];
+
+            // Exact matches go first, so that a row with an edited Target cannot take the Value of
+            // another mapping that shares its Key.
+            for (int i = 0; i < updated.Count; i++)
+                matches[i] = TakeMatch(unmatched, updated[i], true);
+
+            for (int i = 0; i < updated.Count; i++)
+            {
+                KeyValueMapping match = matches[i] ?? TakeMatch(unmatched, updated[i], false);
+                if (match == null)
+                    continue;
+
+                match.Target = updated[i].Target;
+                match.Required = updated[i].Required;
+                updated[i] = match;
+            }
+
+            settings.Clear();
+            settings.AddRange(updated);
         }
 
         /// <summary>
@@ -90,5 +128,30 @@
             return dt;
         }
         #endregion Public Methods 
+
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Removes the first candidate that matches the row and returns it, or null if none does.
+        /// </summary>
+        private static KeyValueMapping TakeMatch(List<KeyValueMapping> candidates, KeyValueMapping row, bool compareTarget)
+        {
+            int index = candidates.FindIndex(m => IsSameText(m.Key, row.Key)
+                && (!compareTarget || IsSameText(m.Target, row.Target)));
+            if (index < 0)
+                return null;
+
+            KeyValueMapping match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
+
+        // A null does not survive the table as such, so null and empty count as the same text.
+        private static bool IsSameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        #endregion Private Methods 
     }
 }
